The sign-in panel stops working after the first week. Once seven days are signed, the sign button is hidden for good, although reward lookup already knows a second week (config days 8–14) and a repeating cycle after that. The grid is also always bound to the first seven config days, and its "had" marks compare the total count with days 1–7, so any later week would show week one's rewards, fully marked. After a sign, the button also stays hidden when the panel reopens on a later day.

The panel should follow the running cycle. It should show the week the player is actually in, with that week's rewards and marks, and offer the button whenever today's sign is open.

The panel's reward logic already describes a cycle longer than seven days. GetSignIndex returns pSignCount unchanged up to 14. Above 14 it maps the count onto 8–14: count 16 gives 9 and count 21 gives 14. Dealy and DisplayGift index ConfigDataT<RCSignData>.dataMap with that result, so the config clearly has fourteen days, and rewards for day 8 onward are meant to be granted. The visible side of the panel does not follow that cycle at all.

Three things block it. First, OnShow hides mBtnSign whenever pd.pSignCount is 7 or more, in both branches of the IsCanSign test. A player who has signed seven times can never sign through this panel again, so every index above 7 is unreachable here. Second, InitProp binds the seven SignDay cells to the first seven keys of dataMap in enumeration order and never rebinds them. Third, SignDay.RefreshUI decides the "had" mark with signCount >= mDayId. For any count of 7 or more, every cell bound to days 1–7 is marked. ResetSign tries to patch this by hiding every mark when the count is a multiple of 7, but that only hides images on cells that still show week one's art and amounts.

A smaller problem belongs to the same screen. The click handler hides mBtnSign after a sign, and OnShow only ever hides it and never shows it. When the same panel instance opens again on a later day with IsCanSign() true and a count below 7, the empty else branch leaves the button in whatever state it was left in, which is hidden. The comment on that block even says so: "otherwise it keeps its current visibility".

So the purpose is one thing: make the grid, the reward rows and the button follow the week the player is actually in. I want the panel to hold two pieces of state. mWeekFirstDay is the first config day of the displayed week, 1 for the first week and 8 for every later one. mWeekSignedDays is how many cells, from the left, belong to days already signed in that week. Everything the panel draws is derived from those two numbers.

Which week should be displayed depends on whether today's sign is still open. If it is, the grid should be framed by the day the player is about to sign, count + 1. If it is not, the grid should be framed by the day signed last, count. I map that reference count through the same rule GetSignIndex uses. To share the rule without depending on the pd field, which is only assigned in OnShow while InitProp runs from OnCreate, I move the arithmetic into a static ToSignIndex(int). GetSignIndex becomes a call to it, with identical results for every count. The mapped day d gives the week start: 1 when d is at most 7, otherwise 8. The slot is d minus that start, 0 to 6. The signed-cell count is the slot when signing is open and the slot plus one when it is not. A reference count below 1 only happens with a zero count and signing closed, and then the grid shows week one with nothing marked.

Some values check this out. With count 0 and signing open, the reference is 1, the week starts at 1 and nothing is marked. With count 3 and signing open, the reference is 4, the slot is 3 and cells 0–2 are marked. With count 3 and signing closed, the reference is 3, the slot is 2, and again three cells are marked. With count 7 and signing closed, the week is still days 1–7 with all seven marked, so the player sees the completed week. With count 7 and signing open, the reference 8 moves the grid to days 8–14 with nothing marked and the button shown. With count 20 and signing closed, ToSignIndex(20) is 20 % 7 + 7 = 13, so the week starts at 8 with six cells marked, matching counts 15–20. Under the present lines, count 7 with signing open gives a blank grid of week-one art, because ResetSign hides the marks since 7 % 7 == 0, and no sign button, because the count is at least 7.

SignDay should stop deciding its own mark from the global count, since only the panel knows which week the cell sits in. I give it a mIsSigned flag. SetParam takes the day and that flag, and RefreshUI tests the flag instead of comparing pSignCount with mDayId. A small MarkSigned(bool) sets the flag and refreshes, so the click can play the scale tween on the one cell just signed. The tween handling inside RefreshUI stays as it is: it restarts from the beginning with isPlayAni, and otherwise the mark goes straight to full scale. The class comment, which says the mark appears once pSignCount reaches the config day, has to be rewritten.

The panel's own private RefreshUI, which today binds cells to days 1..n by position and is never called, becomes the single place that binds cells. It binds cell i to mWeekFirstDay + i, and marks it when i < mWeekSignedDays. InitProp then drops the dictionary-order binding and calls UpdateWeek and RefreshUI. I prefer positional day ids to enumeration order because GetSignIndex already assumes the keys are the plain numbers 1–14. Dictionary enumeration order is not something the grid should rest on. ResetSign, called on every show, also becomes UpdateWeek plus RefreshUI. Rebinding every cell on each show means marks from an earlier week can no longer carry over, so the multiple-of-7 special case goes away.

The button rule in OnShow becomes simply this: show it when IsCanSign() is true, hide it otherwise. This removes the permanent cut-off at seven and the stale hidden state after an earlier sign. I also move the pd assignment ahead of ResetSign so the order reads naturally, though UpdateWeek reads RCPlayerData.Instance itself. The close button handling is unchanged.

The reward rows have the same problem as the cells. initPropList calls InitItem(i) with 1–7 on every show, and it adds seven fresh rows from the template each time after only clearing the list, so rows pile up under the template's parent. I create the seven rows only once and then, on each show, call InitItem(mWeekFirstDay + index) and Show on the existing rows. InitItem probably reads the config by day number, as the cells do. That still has to be checked, along with whether it tolerates being called again on the same row. The Chinese summary that says the list is cleared is replaced, because it would no longer be true.

In the click handler, the existing arithmetic already shows how a day maps to a cell: index - 1 up to 7, index - 8 above. I keep that mapping but express it through the week start. If the signed day falls in a different week from the one on display, I rebind the grid and the rows first. This cannot happen just because the panel stayed open across a day boundary while showing a completed week one, because the sign button stays hidden until the next OnShow. Then I set mWeekSignedDays to slot + 1 and call MarkSigned(true) on that cell. For example, with count 9 before the click, the grid shows days 8–14 with two marks. The click raises the count to 10, GetSignIndex gives 10, the slot is 2, and cell 2, bound to day 10, animates its mark. Under the present code this state is never reached. If it were, cell 2 would be bound to day 3 and already marked.

Callers see one deliberate difference: the sign button is available after the seventh day whenever CheckSignDate allows it. IsCanSign, SetAction and the way the panel is created are untouched, so the other panels that consult IsCanSign before opening this one keep compiling and behaving as before. Dealy, DisplayGift and the achievement update are untouched, and they get the same GetSignIndex values.

A test should pin down the week framing at its borders. It should cover counts 0, 6, 7 and 14 with signing open and closed, checking both the first bound day and the number of marked cells. It should check that ToSignIndex agrees with the old GetSignIndex results for 1 to 30. It should check that showing the panel twice does not create more than seven reward rows. Finally, a click at count 14 with signing open should animate cell 0 of days 8–14.

@@ -1,11 +1,11 @@
 /*
- * Runs the seven-day sign-in screen. OnCreate adds a SignDay to each of seven existing day nodes
- * and binds them to the first seven keys of ConfigDataT<RCSignData>.dataMap. Each OnShow rebuilds
- * seven SignPropItem rows from a template and plays the "Content" entry tween. Signing with
- * mBtnSign needs RCPlayerData.CheckSignDate() to be true; it stores the time, raises pSignCount,
- * advances achievement 4, and 0.4 s later grants that day's getItem rewards. GetSignIndex maps the
- * running count onto config day 1–14, and DisplayGift closes the panel either at once or after
- * RCUISignTip closes.
+ * Runs the sign-in screen. The running pSignCount is split into weeks: the first week uses config
+ * days 1–7, and every later week uses days 8–14, the same mapping GetSignIndex applies when it
+ * grants rewards. OnCreate adds a SignDay to each of seven existing day nodes. Each OnShow works out
+ * which week to display, binds the cells and seven SignPropItem rows to that week's days, and plays
+ * the "Content" entry tween. Signing with mBtnSign needs RCPlayerData.CheckSignDate() to be true;
+ * it stores the time, raises pSignCount, advances achievement 4, and 0.4 s later grants that day's
+ * getItem rewards. DisplayGift closes the panel either at once or after RCUISignTip closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,8 +40,17 @@
     private List<UITweenerBase> mOutUIPosList;
 
     /// <summary>
+    /// First config day of the week the grid shows: 1 for the first week, 8 for every later one.
+    /// </summary>
+    private int mWeekFirstDay = 1;
+    /// <summary>
+    /// Number of cells, counted from the left, that belong to days already signed in that week.
+    /// </summary>
+    private int mWeekSignedDays = 0;
+
+    /// <summary>
     /// One day cell in the fixed grid. It shows the reward art, the amount, the day label and a
-    /// "had" mark once pSignCount reaches its config day.
+    /// "had" mark when the panel reports the cell's day as signed in the week on display.
     /// </summary>
     class SignDay : UIElement
     {
@@ -60,16 +69,22 @@
         }
 
         /// <summary>
-        /// Looks up the child elements and then refreshes. RefreshUI needs this to have run first,
-        /// because it uses these fields.
+        /// Whether this cell's day is already signed in the week the panel shows.
         /// </summary>
-        public void SetParam(int day)
+        private bool mIsSigned;
+
+        /// <summary>
+        /// Looks up the child elements, binds the cell to a config day and its signed state, and then
+        /// refreshes. RefreshUI needs this to have run first, because it uses these fields.
+        /// </summary>
+        public void SetParam(int day, bool isSigned)
         {
             mNumTxt = GetElement<UIText>("Num");
             mHadImg = GetElement<UIImage>("Had");
             mDayImg = GetElement<UIImage>("Day/Image");
             mProp = GetElement<UIImage>("Prop");
             mDayId = day;
+            mIsSigned = isSigned;
             RefreshUI();
         }
 
@@ -90,14 +105,9 @@
             
             mProp.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format(SIGNPATH, ConfigDataT<RCSignData>.dataMap[mDayId].artId)));
             
-            var pd = RCPlayerData.Instance;
-            int signCount = 0;
-
-            signCount = pd.pSignCount;
-  
-
-            // A day counts as signed when pSignCount >= mDayId, so a count of 3 marks days 1–3.
-            if (signCount >= mDayId)
+            // The panel sets mIsSigned from the cell's position in the shown week, so a cell in a
+            // later week is marked only for days signed in that week.
+            if (mIsSigned)
             {
                 // The scale tween is switched off first. With isPlayAni it restarts from the
                 // beginning; without it the mark is set straight to full scale.
@@ -119,6 +129,15 @@
 
             mDayImg.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format(SIGNPATH, ConfigDataT<RCSignData>.dataMap[mDayId].dayName)));
         }
+
+        /// <summary>
+        /// Marks the cell as signed after a click. With isPlayAni the "had" mark plays its scale tween.
+        /// </summary>
+        public void MarkSigned(bool isPlayAni)
+        {
+            mIsSigned = true;
+            RefreshUI(isPlayAni);
+        }
     }
     /// <summary>
     /// The tween lists must exist before CommondAddUIGroup fills them. InitProp runs last to bind
@@ -182,20 +201,25 @@
     }
 
     /// <summary>
-    /// 每日签到礼包列表，每次加载面板时清空以刷新列表
+    /// Reward rows for the week on display. They are rebound to that week's days each time the panel
+    /// is shown.
     /// </summary>
     private void initPropList()
     {
-        // Clearing only empties the list. AddElement creates seven new rows, Item1 to Item7, each
-        // time the panel is shown.
-        signPropList.Clear();
-        SignPropItem propItemObj = null;
-        for (int i = 1, count = 7; i <= count; ++i)
-        {
-            propItemObj = this.AddElement<SignPropItem>(propItem, string.Format("Item{0}", i));
-            propItemObj.InitItem(i);
-            propItemObj.Show();
-            signPropList.Add(propItemObj);
+        // The seven rows, Item1 to Item7, are created from the template the first time only. Later
+        // shows reuse the same rows instead of adding new ones.
+        if (signPropList.Count == 0)
+        {
+            for (int i = 1, count = 7; i <= count; ++i)
+            {
+                SignPropItem propItemObj = this.AddElement<SignPropItem>(propItem, string.Format("Item{0}", i));
+                signPropList.Add(propItemObj);
+            }
+        }
+        for (int index = 0, count = signPropList.Count; index < count; ++index)
+        {
+            signPropList[index].InitItem(mWeekFirstDay + index);
+            signPropList[index].Show();
         }
     }
     /// <summary>
@@ -213,17 +237,10 @@
             mSignDayList.Add(signDay);
         }
 
-        int i = 0;
-        // Days are bound in the dictionary's enumeration order. Keys beyond the seventh are
-        // skipped.
-        foreach (var key in ConfigDataT<RCSignData>.dataMap.Keys)
-        {
-            if (i < mSignDayList.Count)
-            {
-                mSignDayList[i].SetParam(key);
-                ++i;
-            }
-        }
+        // Cells are bound by position to the days of the current week, not in the dictionary's
+        // enumeration order.
+        UpdateWeek();
+        RefreshUI();
     }
 
     public void SetAction(System.Action<bool> action)
@@ -239,32 +256,16 @@
     {
         base.OnShow();
         SingletonNoMono<SystemCaller>.Instance.OnEvent("SignPanel", "0", "0");
+
+        pd = RCPlayerData.Instance;
         ResetSign();
-
-        pd = RCPlayerData.Instance;
         mBtnClose.Show();
-        // In every branch the sign button ends hidden once pSignCount reaches 7. If signing is not
-        // allowed it is hidden at any count, and otherwise it keeps its current visibility.
-        if (!IsCanSign())
-        {
+        // The button depends only on whether today's sign is still open. It comes back on a later
+        // day after a sign, and it stays available after the seventh day as the cycle moves on.
+        if (IsCanSign())
+            mBtnSign.Show();
+        else
             mBtnSign.Hide();
-            if (pd.pSignCount >= 7)
-            {
-                mBtnSign.Hide();
-                mBtnClose.Show();
-            }
-        }
-        else
-        {
-            if (pd.pSignCount >= 7)
-            {
-                mBtnSign.Hide();
-                mBtnClose.Show();
-            }
-            else
-            {
-            }
-        }
         if (mRCUISignTip != null)
         {
             mRCUISignTip.Hide();
@@ -292,12 +293,13 @@
     }
 
     /// <summary>
-    /// Rebinds the cells to days 1..n by position, not by config key.
+    /// Rebinds cell i to config day mWeekFirstDay + i, and marks it as signed when i is below
+    /// mWeekSignedDays.
     /// </summary>
     private void RefreshUI()
     {
         for (int index = 0, count = mSignDayList.Count; index < count; ++index)
-            mSignDayList[index].SetParam(index + 1);
+            mSignDayList[index].SetParam(mWeekFirstDay + index, index < mWeekSignedDays);
     }
 
     protected override void OnButtonClick(GameObject go)
@@ -328,13 +330,22 @@
 						MonoSingleton<ActivityOnlineCtl>.Instance.AddDataInTempList(mBase.pAchieveType, curRank1);
 				}
             StartCoroutine(Dealy(pd));
-            // An index up to 7 refreshes cell index-1, and 8–14 refreshes cell index-8. For
-            // example, count 10 gives index 10 and refreshes cell 2, and count 21 gives index 14
-            // and cell 6.
-            if (GetSignIndex() <= 7)
-                mSignDayList[GetSignIndex() - 1].RefreshUI(true);
-            else
-                mSignDayList[GetSignIndex() - 8].RefreshUI(true);
+            // An index up to 7 falls in the first week at cell index-1, and 8–14 falls in a later
+            // week at cell index-8. For example, count 10 gives index 10 and cell 2 of days 8–14.
+            // If the grid was showing another week, it is rebound first. Then the signed cell plays
+            // its mark animation.
+            int signIndex = GetSignIndex();
+            int weekFirstDay = signIndex <= 7 ? 1 : 8;
+            int slot = signIndex - weekFirstDay;
+            if (weekFirstDay != mWeekFirstDay)
+            {
+                mWeekFirstDay = weekFirstDay;
+                mWeekSignedDays = slot;
+                RefreshUI();
+                initPropList();
+            }
+            mWeekSignedDays = slot + 1;
+            mSignDayList[slot].MarkSigned(true);
             mBtnSign.Hide();
         }
     }
@@ -430,33 +441,60 @@
     /// </summary>
     private void ResetSign()
     {
-        // Removes every "had" mark when the count is a multiple of 7, including 0, so a new cycle
-        // starts blank.
-        var pd = RCPlayerData.Instance;
-            if (pd.pSignCount % 7 == 0)
-            {
-                for (int index = 0; index < mSignDayList.Count; ++index)
-                    mSignDayList[index].mHadImg.Hide();
-        }
+        // Works out the week to show and rebinds every cell to it, so marks from an earlier week
+        // never carry over into a new one.
+        UpdateWeek();
+        RefreshUI();
+    }
+
+    /// <summary>
+    /// Sets mWeekFirstDay and mWeekSignedDays from the running count. While today's sign is open,
+    /// the week containing the next day to sign is shown. Once it is taken, the week containing the
+    /// day signed last is shown. For example, count 7 shows days 8–14 with no marks while signing is
+    /// open, and days 1–7 fully marked after signing.
+    /// </summary>
+    private void UpdateWeek()
+    {
+        int signCount = RCPlayerData.Instance.pSignCount;
+        bool canSign = IsCanSign();
+        int refCount = canSign ? signCount + 1 : signCount;
+        if (refCount < 1)
+        {
+            mWeekFirstDay = 1;
+            mWeekSignedDays = 0;
+            return;
+        }
+        int day = ToSignIndex(refCount);
+        mWeekFirstDay = day <= 7 ? 1 : 8;
+        int slot = day - mWeekFirstDay;
+        mWeekSignedDays = canSign ? slot : slot + 1;
+    }
+
+    /// <summary>
+    /// Config day for the current pSignCount. See ToSignIndex.
+    /// </summary>
+    private int GetSignIndex()
+    {
+        return ToSignIndex(pd.pSignCount);
     }
 
     /// <summary>
     /// Counts up to 14 are returned unchanged. Above 14, the day cycles through 8–14: count 16
     /// gives 16 % 7 + 7 = 9, and count 21 gives 14.
     /// </summary>
-    private int GetSignIndex()
+    private static int ToSignIndex(int signCount)
     {
         int signIndex;
-        if (pd.pSignCount > 14)
-        {
-            signIndex = pd.pSignCount % 7;
+        if (signCount > 14)
+        {
+            signIndex = signCount % 7;
             if (signIndex == 0)
                 signIndex = 14;
             else
-                signIndex = pd.pSignCount % 7 + 7;
+                signIndex = signCount % 7 + 7;
         }
         else
-            signIndex = pd.pSignCount;
+            signIndex = signCount;
 
         return signIndex;
     }
